The HUD can only draw text on a single line. A '\n' in a string is drawn as one more glyph cell instead of starting a new line. Long messages run off the side of the frame unless the caller splits them by hand and works out the vertical spacing. Centring and measuring also treat the whole string as one row.

The overlay should handle explicit line breaks in plain, centred and measured text. It should also offer a way to draw text wrapped to a given pixel width and report how much vertical space it took. Existing single-line calls must draw exactly as they do today.

Today Text walks the string and places character i at x + i * size, always at the same y, where size is Font.Cell * scale. Every character, '\n' included, goes through _font.CellUV and Rect and gets a size-by-size square. The comment above that loop says it outright: monospaced, no kerning, no line breaks. TextWidth is Font.Cell * scale * s.Length, and TextCentered shifts the whole string left by half of that. So any multi-line message from the game has to be split into separate calls, and each call needs its own y offset computed by the caller. Nothing in the class records a line height, so every caller would invent its own.

In the game code the HUD draws centred headings, a revive prompt with a gold cost, stat lines and button labels. These strings are assembled at runtime, for example the prompt that includes the cost. As they grow, the natural next step is a two-line prompt or a paragraph of description text. The overlay is the right place to own that layout, because it already owns the monospaced metrics.

I want a single line-advance rule that everything shares. That rule is a private constant, LineSpacing, set to 1.25 times the scaled cell. A '\n' in Text then resets the column to zero and moves the row down one step. The character position becomes x + col * size, y + row * size * LineSpacing, and a '\n' adds no vertices. For a string without '\n', col always equals i and row stays zero, so each Rect call receives exactly the arguments it gets now. That is the compatibility property I care most about.

Worked example: "AB\nC" at (10, 20) with scale 2, so size is 2 * Font.Cell; call it s. The present lines emit four rectangles at x = 10, 10 + s, 10 + 2s and 10 + 3s, all at y = 20, and the third is whatever cell CellUV returns for '\n'. The new lines emit three rectangles: A at (10, 20), B at (10 + s, 20), and C at (10, 20 + 1.25s). TextWidth for the same string is 4s today. It becomes 2s, the width of the widest line.

TextWidth therefore changes from an expression body to a small loop. It counts the run of characters since the last '\n' and keeps the maximum. For a string without breaks the maximum run is s.Length, so the result is unchanged. I also add TextHeight, the distance from y to the bottom of the last line: one cell plus LineSpacing cells per '\n'. Callers can then stack elements under multi-line text without repeating the spacing rule. An empty string still reports one cell of height. That matches how a single line occupies space and avoids a zero that would collapse layouts.

TextCentered has to centre each line on its own, not the block as a whole. Otherwise a short second line would hang off the left edge of a long first line's box, which looks wrong for titles and prompts. I split on '\n' and draw each piece with Text at cx minus half its own width, y + i * step. Because the pieces contain no '\n', each inner Text call is single-line. With one piece, i is zero and the call is Text(s, cx - TextWidth(s, scale) / 2f, y, ...), exactly what the expression body does today. The heading, class label and button symbols therefore land where they do now.

For wrapping I considered folding a width limit into Text itself. That would change the signature every existing call uses, and it would mix measurement into the drawing loop. A separate public TextWrapped that takes maxWidth in the same pixel units as x and y keeps Text simple. TextWrapped turns the string into one with '\n' inserted, draws it with Text, and returns TextHeight of that result. The return value is what a caller needs to put the next row underneath. The wrapping step is a private static Wrap, because it only needs Font.Cell and the scale, not instance state.

Wrap is greedy and works in whole characters, since the font is monospaced. maxChars is maxWidth divided by the scaled cell, truncated, and clamped to at least 1. The clamp covers a maxWidth smaller than one cell, and also a zero scale, where the division gives infinity or NaN and the cast produces a meaningless int. Existing '\n' characters start new paragraphs. Each paragraph is split on spaces with empty entries removed, so runs of spaces collapse to one. A word goes on the current line if col + 1 + its length fits. Otherwise a '\n' is emitted first. A word longer than maxChars on a fresh line is cut into maxChars-sized pieces, so one long token can never push past the limit.

Example: "PRESS C TO REVIVE" with maxWidth equal to ten cells gives maxChars 10. PRESS takes the column to 5, C to 7 and TO to exactly 10, which still fits because the test is strictly greater than. REVIVE would need 17, so it starts a second line. The result is "PRESS C TO\nREVIVE", and the returned height is size + 1.25 * size. A twelve-letter word with maxChars 5 comes out as two lines of five and a final line of two.

The code needs `using System;` for Math.Max and StringSplitOptions, and `using System.Text;` for StringBuilder. The header comment needs a sentence saying that '\n' starts a new line and adds no vertices. Its claim that Quad and Text add six vertices per rectangle stays true. The comment inside Text that promises no line breaks is now false and gets rewritten. The TextCentered summary has to describe per-line centring. Rect, Quad, Begin, End, the vertex layout and the 48-floats-per-rectangle note are untouched, because a line break only changes positions, never the vertex format.

The one caller-visible difference for existing code is that a '\n' inside a string no longer draws a glyph and no longer counts toward TextWidth. From the way strings are built in the game, none of the current calls contain one, so nothing on screen should move.

A test should pin several things. Text on a string without '\n' produces the same float list as before, and "AB\nC" produces three rectangles, with C's top at y + 1.25 * size. TextWidth returns the longest run, and TextHeight of an empty string is one cell. TextCentered on a single line matches the old offset. Wrap keeps the exact-fit case on one line, splits over-long words into maxChars pieces, and preserves explicit breaks.

@@ -3,9 +3,12 @@
  * empties the list, switches depth testing off, and loads the projection and texture unit into the
  * shader. Quad and Text add six vertices per rectangle through Rect. End uploads the whole list,
  * draws it and switches depth testing back on. Anything added outside a Begin–End pair is either
- * cleared by the next Begin or drawn late.
+ * cleared by the next Begin or drawn late. A '\n' inside text starts a new line one LineSpacing
+ * step further down and adds no vertices.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using OpenTK.Graphics.OpenGL4;
 using OpenTK.Mathematics;
 
@@ -39,6 +42,11 @@
     /// One rectangle adds 48 floats, and End divides the total by 8 to get the vertex count.
     /// </summary>
     private readonly List<float> _verts = new();   // x, y, u, v, r, g, b, a
+
+    /// <summary>
+    /// Vertical advance from one line of text to the next, as a multiple of the scaled cell size.
+    /// </summary>
+    private const float LineSpacing = 1.25f;
 
     public Hud(Font font)
     {
@@ -86,22 +94,94 @@
 
     public void Text(string s, float x, float y, float scale, Vector4 color)
     {
-        // Text is monospaced: character i is a size-by-size square at x + i * size, with no
-        // kerning or line breaks.
+        // Text is monospaced: character col of a line is a size-by-size square at x + col * size,
+        // with no kerning. A '\n' returns to x and moves down size * LineSpacing.
         float size = Font.Cell * scale;
+        int col = 0, row = 0;
         for (int i = 0; i < s.Length; i++)
         {
+            if (s[i] == '\n') { col = 0; row++; continue; }
             _font.CellUV(s[i], out float u0, out float v0, out float u1, out float v1);
-            Rect(x + i * size, y, size, size, u0, v0, u1, v1, color);
+            Rect(x + col * size, y + row * size * LineSpacing, size, size, u0, v0, u1, v1, color);
+            col++;
         }
     }
 
-    public float TextWidth(string s, float scale) => Font.Cell * scale * s.Length;
+    /// <summary>
+    /// Width of the widest line; for a string without '\n' this is Cell * scale * length.
+    /// </summary>
+    public float TextWidth(string s, float scale)
+    {
+        int widest = 0, run = 0;
+        foreach (char ch in s)
+        {
+            if (ch == '\n') { run = 0; continue; }
+            if (++run > widest) widest = run;
+        }
+        return Font.Cell * scale * widest;
+    }
 
     /// <summary>
-    /// The string starts half its TextWidth to the left of cx.
+    /// Distance from y to the bottom of the last line: one cell, plus LineSpacing cells per '\n'.
     /// </summary>
-    public void TextCentered(string s, float cx, float y, float scale, Vector4 color) => Text(s, cx - TextWidth(s, scale) / 2f, y, scale, color);
+    public float TextHeight(string s, float scale)
+    {
+        int breaks = 0;
+        foreach (char ch in s) if (ch == '\n') breaks++;
+        float size = Font.Cell * scale;
+        return size + breaks * size * LineSpacing;
+    }
+
+    /// <summary>
+    /// Each line starts half its own TextWidth to the left of cx, so lines of different lengths
+    /// share one centre; lines step down as in Text.
+    /// </summary>
+    public void TextCentered(string s, float cx, float y, float scale, Vector4 color)
+    {
+        float step = Font.Cell * scale * LineSpacing;
+        string[] lines = s.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+            Text(lines[i], cx - TextWidth(lines[i], scale) / 2f, y + i * step, scale, color);
+    }
+
+    /// <summary>
+    /// Draws s broken into lines no wider than maxWidth pixels and returns the height used, so
+    /// the caller can place the next element below it.
+    /// </summary>
+    public float TextWrapped(string s, float x, float y, float maxWidth, float scale, Vector4 color)
+    {
+        string wrapped = Wrap(s, maxWidth, scale);
+        Text(wrapped, x, y, scale, color);
+        return TextHeight(wrapped, scale);
+    }
+
+    // Greedy word wrap: existing '\n' are kept, words are joined by single spaces, and a word
+    // longer than the limit is cut every maxChars characters.
+    private static string Wrap(string s, float maxWidth, float scale)
+    {
+        int maxChars = Math.Max(1, (int)(maxWidth / (Font.Cell * scale)));
+        var sb = new StringBuilder();
+        string[] paragraphs = s.Split('\n');
+        for (int p = 0; p < paragraphs.Length; p++)
+        {
+            if (p > 0) sb.Append('\n');
+            int col = 0;
+            foreach (string word in paragraphs[p].Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                string w = word;
+                if (col > 0 && col + 1 + w.Length > maxChars) { sb.Append('\n'); col = 0; }
+                else if (col > 0) { sb.Append(' '); col++; }
+                while (col == 0 && w.Length > maxChars)
+                {
+                    sb.Append(w, 0, maxChars).Append('\n');
+                    w = w.Substring(maxChars);
+                }
+                sb.Append(w);
+                col += w.Length;
+            }
+        }
+        return sb.ToString();
+    }
 
     public void End()
     {
